When two Fibonacci levels lie close together, for example on a shallow shape or a zoomed-out chart, their price and percentage labels are drawn on top of each other and neither can be read.

Labels of one shape that sit at a corner position should no longer cover each other. Every active level should keep its label, at the height it has today, with the same text. Where two would collide, the earlier level keeps its place and the later one moves sideways, towards the inside of the shape. Labels that don't collide must stay exactly where they are.

ShowLabelsPricePercentage walks ActiveLines, builds one FormattedText per level and draws it at once at whatever point GetLabelPosition returns. Nothing in that loop remembers where the previous label went, so each level is placed as if it were the only one on the shape. That is the whole cause: the y coordinate comes from line.Position.Y, and when two levels are nearer to each other than the height of a line of text, the two texts share the same pixels.

The x coordinate gives no relief. GetLabelXPixel starts from an edge of the shape, so for the left positions every label begins at the same x, and for the right positions every label ends at the same x. The labels form one column, and the only thing that separates them is the vertical distance between their levels.

With numbers: take X1 = 200, X2 = 50, CrossPosition.TopLeft, a shape height of 4 and labels 40 wide and 12 high. A level at y = 100 gets its label at (53, 84), covering 84 to 96 vertically. A level at y = 106 gets (53, 90), covering 90 to 102. Six of the twelve pixels of height are drawn twice, across the full width. That is easy to reach, since the levels crowd together whenever the price range of the shape is small on screen.

I see three ways out. One is to skip a label that would collide, but then a level the user has switched on silently loses its text, and which one vanishes depends on the zoom. Another is to push the label up or down until it is free, but a label's height is what ties it to its level, and a displaced text would soon sit beside the wrong line. The third is to keep the height and move the label sideways into the shape, next to the one that blocks it. That loses no information and keeps each label at its own level, so I take it.

Flipping a colliding label to the other side of its line also looks tempting, since the code already knows top and bottom positions. With closely spaced levels, though, the space below one line is the space above the next, so it would move the collision rather than solve it, and the reader could no longer tell which line a text belongs to.

The loop needs a record of the rectangles already taken. I keep that as a local list of Rect inside ShowLabelsPricePercentage, so it starts empty on each call and nothing lingers between renders. For each level I turn the point from GetLabelPosition and the text's width and height into a preferred rectangle, ask for a free one, remember it and draw at its location. GetLabelPosition keeps its signature and its result, and a derived shape that overrides it still decides where its label would like to be.

Finding the free rectangle takes a single pass if the taken ones are visited in the right order. For the left positions the label only ever moves right, so I visit them by ascending left edge and, on an overlap, jump to the right edge of the blocker plus a small margin. Once the label lies wholly left of one rectangle, every later one starts at least as far right and cannot block it. Once it has passed a rectangle, it never comes back to it. The right positions are the mirror image, ordered by descending right edge and moving left. The pass always ends, even for coordinates that are infinite or NaN, which a loop running until nothing collides could not promise.

In the example above the first label stays at (53, 84). The second collides with it and moves to 53 + 40 + 3 = 96, so it is drawn at (96, 90). A further level at y = 112 prefers (53, 100 - 4) = (53, 96), directly beneath the first label and left of the second, so it stays in the column. With CrossPosition.TopRight the first two labels would be drawn at x = 157 and x = 114 instead of both at 157.

That third level is why I compare edges strictly instead of using Rect.IntersectsWith, which also counts rectangles that merely touch. Two labels stacked edge to edge are perfectly readable and must not move. The strict test has a second benefit: a text of zero width at the same starting x overlaps nothing, so it neither pushes a neighbour aside nor gets pushed.

The margin between neighbours should match the 3 pixels by which GetLabelXPixel already insets a label from the edge, so that a row of labels looks evenly spaced. That 3 is written out twice there, and I would otherwise write it twice more, so I give it a name and use it in all four places. The inset itself keeps its value.

CrossPosition values outside the four corners need care. The x calculation leaves those labels at 0, and no inward direction is defined for them. I leave the preferred rectangle alone in that case, so such labels land exactly where they land today. The other visible consequence is a narrow shape with many crowded levels: the row of labels can run past the far edge. A label wider than its shape already does that now, and I prefer it to unreadable text.

The text building moves out of the loop into its own method, because the loop now has to combine text, placing and drawing, and the present nested flags with a variable declared far above make that hard to follow. The three outcomes stay the same: price with percentage when both flags are set, percentage alone for VisibleReference, price alone for VisiblePrice. The outer check that draws nothing when neither flag is set stays in front of it, so the new method can rely on at least one of them being true.

Among the derived shapes, FibonacciPolyline, FibonacciPolylineFan and FibonacciPolylineRecursive call ShowLabelsPricePercentage and gain the new placing without any work of their own. FibonacciPolylineTime overrides that method and GetLabelPosition, so its labels probably stay as they are. I make the placing step protected and virtual like the other label methods, so such a shape can use or replace it later. The comments that call the x coordinate a matter of the shape's extent alone, or say that only y changes between labels, would become misleading, so they have to be put right as well.

A test can derive a small shape and call the placing step with plain rectangles, without rendering. It should pin down that the first label keeps its place, that an overlapping one moves by the blocker's width plus 3 for the left positions and by the mirrored distance for the right ones, that touching rectangles stay put, and that height never changes. The most telling case is three levels at 100, 104 and 108 in the example shape: the third label has to pass both others, so the expected x values are 53, 96 and 139.

@@ -2,10 +2,13 @@
  * Base for Fibonacci drawing shapes: it keeps an observable collection of levels, computes a
  * level's price by interpolating between two prices, and draws a text label for each active level.
  * ShowLabelsPricePercentage drives the drawing. For every active line it builds the label text
- * from the price, the percentage or both. It then asks GetLabelPosition for a point, which
- * combines GetLabelXPixel and GetLabelYPixel. The x coordinate depends only on the shape's
- * horizontal extent (X1, X2) and CrossPosition. The y coordinate depends on the line's own
- * position, the shape height and CrossPosition.
+ * from the price, the percentage or both. It then asks GetLabelPosition for the preferred point,
+ * which combines GetLabelXPixel and GetLabelYPixel. The preferred x coordinate depends on the
+ * shape's horizontal extent (X1, X2), CrossPosition and, for right positions, the text width.
+ * The y coordinate depends on the line's own position, the shape height and CrossPosition.
+ * Before a label is drawn, GetFreeLabelBounds moves it sideways, into the shape, past the labels
+ * already drawn in the same pass that it would cover. The y coordinate is never changed by this,
+ * so each label stays at the height of its own level.
  */
 namespace JalvaDor.PaintObjects
 {
@@ -39,6 +42,12 @@
         /// <summary>A level's label with its percentage.</summary>
         protected const string LabelFormatStringPercentage = "0.0%";
 
+        /// <summary>
+        /// The space in pixels between a label and the shape's edge, and between two labels that
+        /// are placed side by side.
+        /// </summary>
+        private const double LabelMargin = 3;
+
         /// <summary>Gives <paramref name="pen"/> the level's dash style.</summary>
         protected static void SetLinePen(Pen pen, DashStyle dashStyle)
         {
@@ -56,7 +65,7 @@
             LineType = LineType.Horizontal;
         }
 
-        /// <summary>Gets the label x pixel.</summary>
+        /// <summary>Gets the label x pixel, before overlaps with other labels are resolved.</summary>
         /// <param name="width">The width.</param>
         /// <returns>The label x pixel.</returns>
         protected virtual double GetLabelXPixel(double width)
@@ -86,11 +95,11 @@
                     // The label is inset 3 pixels from the chosen edge. With X1 = 200, X2 = 50 and
                     // a width of 40, a left position gives 53 and a right position gives 200 - 40
                     // - 3 = 157.
-                    labelXPixel = xMin + 3;
+                    labelXPixel = xMin + LabelMargin;
                     break;
                 case CrossPosition.TopRight:
                 case CrossPosition.BottomRight:
-                    labelXPixel = xMax - width - 3;
+                    labelXPixel = xMax - width - LabelMargin;
                     break;
             }
 
@@ -125,13 +134,17 @@
             return labelYPixel;
         }
 
-        /// <summary>Gets the label position.</summary>
+        /// <summary>
+        /// Gets the preferred label position. The label is drawn there unless it would cover a
+        /// label that has already been drawn.
+        /// </summary>
         /// <param name="line">The line.</param>
         /// <param name="formattedText">The formatted text.</param>
         /// <returns>A System.Windows.Point.</returns>
         protected virtual Point GetLabelPosition(FibonacciLine line, FormattedText formattedText)
         {
-            // Every label gets the same x; only y changes from line to line.
+            // The labels form one column along an edge of the shape: the line itself only decides
+            // y. Labels of lines that lie close together can therefore overlap here.
             double labelXPixel = GetLabelXPixel(formattedText.Width);
 
             double labelYPixel = GetLabelYPixel(line.Position.Y, formattedText.Height);
@@ -139,46 +152,105 @@
             return new Point(labelXPixel, labelYPixel);
         }
 
-        /// <summary>Shows the labels price percentage.</summary>
+        /// <summary>
+        /// Shows the labels price percentage. Labels at a corner position do not cover each other:
+        /// the label of an earlier line keeps its place and a later one moves aside.
+        /// </summary>
         /// <param name="drawingContext">The drawing context.</param>
         protected virtual void ShowLabelsPricePercentage(DrawingContext drawingContext)
         {
             // With neither flag set, no label is drawn at all.
             if (VisiblePrice || VisibleReference)
             {
-                string strOut = string.Empty;
-
-                FormattedText formattedText = default(FormattedText);
+                // The areas taken by the labels drawn so far in this call.
+                List<Rect> occupied = new List<Rect>();
 
                 foreach (FibonacciLine line in ActiveLines)
                 {
-                    if (VisibleReference && VisiblePrice)
+                    FormattedText formattedText = GetLevelText(line);
+
+                    Rect preferred = new Rect(
+                        GetLabelPosition(line, formattedText),
+                        new Size(formattedText.Width, formattedText.Height));
+
+                    Rect bounds = GetFreeLabelBounds(preferred, occupied);
+                    occupied.Add(bounds);
+
+                    drawingContext.DrawText(formattedText, bounds.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the area where a label can be drawn without covering the labels drawn before it.
+        /// </summary>
+        /// <param name="preferred">The area the label takes at its preferred position.</param>
+        /// <param name="occupied">The areas taken by the labels drawn so far.</param>
+        /// <returns>The preferred area, moved only horizontally and only if it is not free.</returns>
+        protected virtual Rect GetFreeLabelBounds(Rect preferred, List<Rect> occupied)
+        {
+            Rect bounds = preferred;
+
+            // Any CrossPosition outside these four cases has no inward direction, so the label
+            // stays at its preferred position.
+            switch (CrossPosition)
+            {
+                case CrossPosition.TopLeft:
+                case CrossPosition.BottomLeft:
+                    // The label only moves right. Going from left to right, one pass is enough: an
+                    // area that has been passed cannot be reached again. With a label at x = 53
+                    // and a width of 40, the next one in the same row goes to 53 + 40 + 3 = 96.
+                    foreach (Rect other in occupied.OrderBy(area => area.Left))
                     {
-                        strOut = FormatDefinition.GetFormattedValue(line.Price, DisplayFormatType, FormatPrice);
-                        // With price text "1.2345" and percentage 0.618, the label reads "1.2345
-                        // (61.8%)".
-                        formattedText = GetFormattedText(LabelFormatStringPricePercentage, strOut, line.Percentage);
-                    }
-                    else
-                    {
-                        // When only one flag is set, exactly one of the two branches below assigns
-                        // formattedText before it is drawn.
-                        if (VisibleReference)
+                        if (LabelsOverlap(bounds, other))
                         {
-                            // A percentage of 0.382 is shown as "38.2%".
-                            formattedText = GetFormattedText(line.Percentage.ToString(LabelFormatStringPercentage));
-                        }
-
-                        if (VisiblePrice)
-                        {
-                            strOut = FormatDefinition.GetFormattedValue(line.Price, DisplayFormatType, FormatPrice);
-                            formattedText = GetFormattedText(strOut);
+                            bounds.X = other.Right + LabelMargin;
                         }
                     }
-
-                    drawingContext.DrawText(formattedText, GetLabelPosition(line, formattedText));
-                }
-            }
+                    break;
+                case CrossPosition.TopRight:
+                case CrossPosition.BottomRight:
+                    // The mirror image: the label only moves left, past the rightmost areas first.
+                    foreach (Rect other in occupied.OrderByDescending(area => area.Right))
+                    {
+                        if (LabelsOverlap(bounds, other))
+                        {
+                            bounds.X = other.Left - bounds.Width - LabelMargin;
+                        }
+                    }
+                    break;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>Tells whether two label areas share more than an edge.</summary>
+        private static bool LabelsOverlap(Rect first, Rect second)
+        {
+            // Rect.IntersectsWith also counts areas that merely touch, but labels stacked edge to
+            // edge are readable and stay where they are.
+            return first.Left < second.Right && second.Left < first.Right
+                && first.Top < second.Bottom && second.Top < first.Bottom;
+        }
+
+        /// <summary>Gets the label text of a line. At least one of the two flags must be set.</summary>
+        private FormattedText GetLevelText(FibonacciLine line)
+        {
+            if (!VisiblePrice)
+            {
+                // A percentage of 0.382 is shown as "38.2%".
+                return GetFormattedText(line.Percentage.ToString(LabelFormatStringPercentage));
+            }
+
+            string strOut = FormatDefinition.GetFormattedValue(line.Price, DisplayFormatType, FormatPrice);
+
+            if (VisibleReference)
+            {
+                // With price text "1.2345" and percentage 0.618, the label reads "1.2345 (61.8%)".
+                return GetFormattedText(LabelFormatStringPricePercentage, strOut, line.Percentage);
+            }
+
+            return GetFormattedText(strOut);
         }
 
         /// <summary>Calculates the fibonacci.</summary>
